The Oracle alias test only covers columns without an alias, so a checker that complained about every column would still pass. We also want coverage that a column given a quoted alias is not reported as missing one, because false complaints would block users' correct queries.

The present test sends one query, SELECT LocationId, Location FROM ifsapp.sites, to the Oracle validator and asserts that the messages contain "Missing alias on: LocationId". Neither column has an alias, so this pins only that the complaint appears when it is due. Nothing pins that it goes away once the user does what it asks. A checker that ignored aliases and flagged every selected column would satisfy the assertion just as well.

I want the opposite side covered with the same kind of columns. The useful query is a mixed one, SELECT LocationId, Location AS "Location" FROM ifsapp.sites. There the only missing-alias message should be the one for LocationId. Comparing the whole filtered list is stricter than another containment check: a message for Location would make the list two items long and fail, while Assert.Contains would let it through. A second query that aliases both columns should give no missing-alias message at all. I quote the aliases because Oracle folds unquoted names to upper case, so the quoted form is the one that keeps the name as written and is probably what the checker wants. Whether an unquoted alias is accepted is a separate question, and I leave it out.

I filter on the "Missing alias on:" prefix instead of demanding an empty error list. The validator may have other remarks about these queries, and those are not this test's concern. The filter uses an ordinal comparison, so the culture of the machine plays no part. I assume ValidateSql returns an empty collection when it finds nothing, which is probable but has to be confirmed by running the second query.

Three queries now need the same factory, host and flags, so the call moves into a small private helper that returns the message texts. The existing query, flags and expected message stay as they are. I prefer a separate test to a theory with a boolean, because the two expectations differ in shape and a named test says what broke. The comment at the top of the file describes what the Oracle check covers, so it has to mention the quoted alias too.

@@ -1,8 +1,8 @@
 /*
  * Feeds the task editors' input controls and the SQL validator input a user could give them. The
  * tests check that binding succeeds, that a variable path keeps repeated names, and that the
- * Oracle checker reports a missing alias. UIHost supplies the variable-name rules the validator
- * calls back into.
+ * Oracle checker reports a missing alias, but not for a column that has a quoted one. UIHost
+ * supplies the variable-name rules the validator calls back into.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -70,7 +70,23 @@
     {
         // The query selects two columns, and the expected message names LocationId as lacking an
         // alias.
-        var errors = new DatabaseCommandSqlValidatorFactory().CreateUtils(DatabaseType.Oracle, new UIHost()).ValidateSql("SELECT LocationId, Location FROM ifsapp.sites", true, false);
-        Assert.Contains("Missing alias on: LocationId", errors.Select(e => e.ErrorMessage));
+        Assert.Contains("Missing alias on: LocationId", ValidateOracleSql("SELECT LocationId, Location FROM ifsapp.sites"));
+    }
+
+    /// <summary>
+    /// The messages the Oracle checker gives for the query.
+    /// </summary>
+    private static IEnumerable<string> ValidateOracleSql(string sql) =>
+        new DatabaseCommandSqlValidatorFactory().CreateUtils(DatabaseType.Oracle, new UIHost()).ValidateSql(sql, true, false).Select(e => e.ErrorMessage);
+
+    [Fact]
+    public void AnOracleColumnWithAQuotedAliasIsNotReportedAsMissingOne()
+    {
+        // Only the column left without an alias may be named.
+        var mixed = ValidateOracleSql("SELECT LocationId, Location AS \"Location\" FROM ifsapp.sites");
+        Assert.Equal(new[] { "Missing alias on: LocationId" }, mixed.Where(m => m.StartsWith("Missing alias on:", StringComparison.Ordinal)));
+
+        var aliased = ValidateOracleSql("SELECT LocationId AS \"LocationId\", Location AS \"Location\" FROM ifsapp.sites");
+        Assert.Empty(aliased.Where(m => m.StartsWith("Missing alias on:", StringComparison.Ordinal)));
     }
 }
